Received mails handle line breaks badly. A text with "\r\n" line endings gets an extra empty line between every pair of lines, and its subject shows a doubled gap at each break. Blank lines also push the subject text to the right. In message-id based mails, the break after the last line counts towards the subject length, so a short text that would fit is still cut with "...".

Treat "\r\n" as one break in the body and the sender name line. Build subjects from the non-empty lines only, with two spaces between them and the present length limit.

The trouble comes from two places that each interpret line breaks on their own. The body is split on the characters '\n' and '\r' separately, and the subject is built by walking the raw text and turning every '\n' or '\r' into two spaces. Neither knows that "\r\n" is one line break, so each counts it twice.

A raw body of "Hello\r\nWorld" shows both effects. Today m_Body becomes {"Hello", "", "World"}, with an empty line nobody wrote, and the subject becomes "Hello" and "World" with four spaces between them. With the pair recognised as one break, m_Body is {"Hello", "World"} and the subject has a two-space gap, which is what the same text with a plain "\n" gives already.

The assembled format has a further problem of its own. Its first line is taken as the sender name, the remaining lines go into m_Body, and mailbody_all is then rebuilt with a "\n" after every body line, including the last one. That final break has no text behind it, but the subject code still turns it into two spaces and counts them against the limit.

Take an assembled text of "Name\nGift for the login". The body line has 18 characters. The rebuilt text is that line plus "\n", so the preview is 20 characters long, the check for 20 or more succeeds, and the subject comes out as "Gift for the logi...". One letter is lost to make room for an ellipsis that has nothing to hide. The same sentence in a raw body has no trailing break and is shown whole, so the two formats disagree about identical text.

The smallest repair is to replace "\r\n" with "\n" in mailbody_all before anything else reads it. That cures the doubled lines, but the trailing break in the assembled format and the blank lines at the start of a subject remain. The cause behind those is that the subject is derived from raw text when the lines have already been worked out, so I prefer to derive it from the lines.

So I want one routine that turns a text into lines and another that turns lines into a subject. Both formats go through the first, and both hand m_Body to the second. The rebuilding of mailbody_all then has no purpose, because it exists only to give the subject code a text without the name line, and m_Body already is exactly that.

For the split I use the string overload of Split with "\r\n" listed ahead of "\n" and "\r". The order matters: at a position where both "\r\n" and "\r" match, the earlier separator has to win, and I note that beside the array so nobody sorts it differently later. A lone '\n' or a lone '\r' still ends a line as it does now. I keep empty entries, because a blank line written on purpose belongs in the body: "A\r\n\r\nB" has to give {"A", "", "B"}, where today it gives three empty lines between the two.

For the subject I skip lines of length zero and put the two-space separator only between lines that have text. This means there is never a gap at the front or the back that comes from a break. I deliberately test the length and do not trim, so spaces inside a line, including leading ones, stay as the sender wrote them. A line made only of spaces therefore still counts as text, which keeps the rule simple.

The cut itself stays as it is: a preview of 20 or more characters keeps 17 and gains "...". A text of exactly 20 characters is therefore still shortened, although it would fit. That may be worth a separate decision, but it is independent of line breaks and the limit is meant to remain the same. The present loop also stops after 30 source characters. That bound can go, since 20 source characters already produce a preview long enough to be cut; stopping once the limit is reached gives the same cut without reading further lines.

The empty cases need some care. Split returns a single empty string for an empty text, so a raw body without text still gives one empty line and an empty subject. In the assembled format the first element therefore always exists, and the branch for a zero-length split result can never run. I drop it, since the plain path covers everything: a text holding only the name line gives a body array of length zero, and the subject routine returns an empty string for it.

The sender name profits from the same split. For "Name\r\nA" the name is "Name" both before and after, but the body today begins with an empty line left by the second half of the break, and the subject begins with two spaces. With one break recognised the body is simply {"A"} and the subject is "A". If a message really has a blank line after the name, that line stays in the body and only the subject passes over it.

The raw text goes through ConvertSpecialChars before it is split, and I leave that order alone. If that conversion produces line breaks, they are then handled by the same rule as all others. It probably deals with escaped characters only, but whether it also rewrites "\r\n" still has to be checked; the result is right in either case.

For callers the visible difference is that m_Body may hold fewer elements and m_Subject may be shorter or less often cut. ComDisp2DDefaultCallBack creates this request with the constructor that takes no arguments, and nothing about that changes. Any screen that sizes itself from the number of body lines probably just loses the surplus rows. The comments that describe the double break and the subject being cut from the raw text have to follow, and the summary at the top should state the rule.

A test should pin the lines and subjects for "Hello\r\nWorld", for the same text with "\n", and for a text with a lone '\r', all of which should agree. It should also cover leading and repeated blank lines, an assembled text whose body has 18 or 19 characters and must stay whole, one of 20 that is cut to 17 plus "...", an empty raw body, and an assembled text with only a name line. A case where two lines together cross the limit, such as 17 characters followed by a line "A", confirms that the separator still counts when text follows it.

@@ -5,11 +5,31 @@
  * mailList entry becomes a MailListItem with sender, flags, send time, reward items, body lines
  * and a short subject. The list is then sorted newest first. Every completion handler sets m_Param
  * back to null, so SetArgument must be called again before each request.
+ * In mail texts "\r\n", "\n" and "\r" each count as one line break. Blank lines are kept in the
+ * body but left out of the subject.
  */
 using UnityEngine;
 
 public class MailNetGetRecvMailList : NetBase
 {
+	//=========================================================================
+	//	定数
+	//=========================================================================
+	/// <summary>
+	/// Line breaks recognised in a mail text. "\r\n" has to stay in front of "\r", so that the
+	/// pair is matched as one break and not as two.
+	/// </summary>
+	private static readonly string[] LINE_BREAKS = new string[]{"\r\n", "\n", "\r"};
+	/// <summary>
+	/// Stands between two body lines in the subject.
+	/// </summary>
+	private const string SUBJECT_LINE_SEPARATOR = "  ";
+	/// <summary>
+	/// Longest subject, including the ellipsis of a shortened one.
+	/// </summary>
+	private const int SUBJECT_LENGTH_MAX = 20;
+	private const string SUBJECT_ELLIPSIS = "...";
+	
 	//=========================================================================
 	//	引数向け構造体
 	//=========================================================================
@@ -89,6 +109,50 @@
 		else
 		{
 		}
+	}
+	
+	//=========================================================================
+	//	本文を行ごとに分割
+	//=========================================================================
+	/// <summary>
+	/// Splits a mail text into lines, for example "A\r\nB" into {"A","B"}. Blank lines are kept,
+	/// and an empty text gives one empty line, so the result is never an empty array.
+	/// </summary>
+	private static string[] SplitBodyLines(string a_text)
+	{
+		return a_text.Split(LINE_BREAKS, System.StringSplitOptions.None);
+	}
+	
+	//=========================================================================
+	//	本文の行から件名を生成
+	//=========================================================================
+	/// <summary>
+	/// Joins the non-empty lines into a subject. A result that reaches SUBJECT_LENGTH_MAX is
+	/// shortened and ends with the ellipsis. Without any text the subject is empty.
+	/// </summary>
+	private static string MakeSubject(string[] a_lines)
+	{
+		string subject = string.Empty;
+		// Lines after the limit is reached cannot show up in the subject any more.
+		for(int i_line = 0;i_line < a_lines.Length && subject.Length < SUBJECT_LENGTH_MAX;i_line ++)
+		{
+			if(a_lines[i_line].Length == 0)
+			{
+				continue;
+			}
+			
+			if(subject.Length > 0)
+			{
+				subject += SUBJECT_LINE_SEPARATOR;
+			}
+			subject += a_lines[i_line];
+		}
+		
+		if(subject.Length >= SUBJECT_LENGTH_MAX)
+		{
+			subject = subject.Substring(0, SUBJECT_LENGTH_MAX - SUBJECT_ELLIPSIS.Length) + SUBJECT_ELLIPSIS;
+		}
+		return subject;
 	}
 	
 	//=========================================================================
@@ -349,79 +413,34 @@
 					{
 						mailbody_all = LayoutDataTool.Json_GetStringValue(flag_json, "body");
 						// The raw body passes through ConvertSpecialChars before it is split into
-						// lines and cut into a subject.
+						// lines. The subject is made from those lines.
 						mailbody_all = ConvertSpecialChars(mailbody_all, true);
 					}
 					
 					if(newformat == false)
 					{
-						// Splitting on both '\n' and '\r' turns "\r\n" into two breaks with an
-						// empty line between them.
-						newentry.m_Body = mailbody_all.Split(new char[]{'\n', '\r'});
-					}
-					else
-					{
-						string[] mailbody_list = mailbody_all.Split(new char[]{'\n', '\r'});
-						if(mailbody_list.Length > 0)
+						newentry.m_Body = SplitBodyLines(mailbody_all);
+					}
+					else
+					{
+						// In the new format the first line is the sender name and the rest is the
+						// body. For example, "Name\nA\nB" gives the name "Name" and the body
+						// {"A","B"}. The split always returns at least the name line.
+						string[] mailbody_list = SplitBodyLines(mailbody_all);
+						newentry.m_From_UserName = mailbody_list[0];
+						newentry.m_Body = new string[mailbody_list.Length - 1];
+						for(int i_data = 0;i_data < newentry.m_Body.Length;i_data ++)
 						{
-							// In the new format the first line is the sender name and the rest is
-							// the body. For example, "Name\nA\nB" gives the name "Name" and the
-							// body {"A","B"}.
-							newentry.m_From_UserName = mailbody_list[0];
-							newentry.m_Body = new string[mailbody_list.Length - 1];
-							for(int i_data = 0;i_data < newentry.m_Body.Length;i_data ++)
-							{
-								newentry.m_Body[i_data] = mailbody_list[i_data + 1];
-							}
-							
-							mailbody_all = string.Empty;
-							for(int i_data = 0;i_data < newentry.m_Body.Length;i_data ++)
-							{
-								// The body text is rebuilt without the name line, so the subject
-								// below starts at the first body line. For the example above it
-								// becomes "A\nB\n".
-								mailbody_all += newentry.m_Body[i_data] + "\n";
-							}
-						}
-						else
-						{
-							newentry.m_From_UserName = string.Empty;
-							newentry.m_Body = new string[0];
-							mailbody_all = string.Empty;
+							newentry.m_Body[i_data] = mailbody_list[i_data + 1];
 						}
 					}					
 
 					//--------------------------------------------------------------------------------
 					// 　件名
 					//--------------------------------------------------------------------------------
-					string bodyformat = string.Empty;
-					// Takes at most the first 30 characters and turns each line break into two
-					// spaces. The preview can therefore reach 60 characters.
-					for(int i_char = 0;i_char < mailbody_all.Length && i_char < 30;i_char ++)
-					{
-						if(mailbody_all[i_char] == '\n' || mailbody_all[i_char] == '\r')
-						{
-							bodyformat += "  ";
-						}
-						else
-						{
-							bodyformat += mailbody_all[i_char];
-						}
-					}
-					
-					int dispsubjectlength = 20;
-					if(bodyformat.Length >= dispsubjectlength)
-					{
-						// A preview of 20 or more characters is cut to 17 characters plus "...",
-						// so every subject is at most 20 characters. For example, a 25-character
-						// preview keeps its first 17 characters.
-						newentry.m_Subject = bodyformat.Substring(0, dispsubjectlength - 3);
-						newentry.m_Subject += "...";
-					}
-					else
-					{
-						newentry.m_Subject = bodyformat;
-					}
+					// m_Body no longer holds the name line of the new format, so the subject
+					// starts at the first body line with text in both formats.
+					newentry.m_Subject = MakeSubject(newentry.m_Body);
 					
 					m_Param.m_WorkData.m_RecvMailList.Add(newentry);
 				}
